Risks carry three probability-times-impact scores, but only as bare numbers from 1 to 25. The risk register has no shared way to say whether a score is low or severe, so every view that wants to colour, sort or filter by severity has to invent its own thresholds, and they can drift apart. Each risk should expose a Low, Medium, High or Extreme rating for its inherent, residual and target scores, derived on read like the scores themselves. The same banding should be usable for any score, such as a heat-map cell.

The entity today computes three scores on read. InherentScore, ResidualScore and TargetScore are each a probability multiplied by an impact, and the six inputs carry Range(1, 5). The summary on the probability fields already states the outcome: every derived score lies between 1 and 25. Nothing in the class turns that number into a qualitative level, so the domain model has no notion of "high risk".

This gap matters because the score is the one number a risk register is read by. The page code renders risk.InherentScore directly as content. Any place that wants to highlight serious risks, or group them on a matrix, would have to hard-code cut-offs like "10 and above is bad". Once two places do that, they can disagree. Banding is a rule about what a score means, so it belongs next to the scores in the entity, not in the pages.

I want one static mapping from a score to a band and three read-only properties that apply it to the three scores. The static method is public on purpose. A heat map or legend has to band a score that is not tied to a particular risk, for example the cell at probability 4 and impact 3. Making it static and pure lets callers do that without building a throwaway ProjectRisk.

For the bands I use four levels: Low, Medium, High and Extreme. That is the common split for a five-by-five matrix. Low covers scores up to 4, Medium up to 9, High up to 14, and Extreme everything above. The possible products of two values from 1 to 5 are 1, 2, 3, 4, 5, 6, 8, 9, 10, 12, 15, 16, 20 and 25. Low therefore holds 1 to 4, Medium holds 5, 6, 8 and 9, High holds 10 and 12, and Extreme holds 15, 16, 20 and 25. Nothing lands on 14 itself. It is just the upper edge of the High band, so that a threshold change later reads as a change of one constant.

I expose the three upper bounds as public constants, LowRatingMaxScore, MediumRatingMaxScore and HighRatingMaxScore. I do this instead of burying literals in the method because a legend in the UI will want to print the band ranges, and it should read the same numbers the method uses. Constants are also compile-time values, so they cost nothing at run time and cannot be changed by accident.

The band itself is an enum, not a string. Strings would be easy to render but would sort alphabetically: Extreme, High, Low, Medium. That is useless for ordering a register by severity. An enum with Low = 1 through Extreme = 4 sorts and compares in severity order, and ToString still gives a readable label for display. I nest it inside ProjectRisk as ScoreRating. The file uses a file-scoped namespace, so I cannot drop a type into the Enums namespace from here. A nested type avoids any clash with an enum of a similar name that may exist there, and callers write ProjectRisk.ScoreRating, which says exactly where the banding comes from.

The three properties, InherentRating, ResidualRating and TargetRating, are expression-bodied like the scores, so they always follow the current probability and impact values. I mark them NotMapped the same way ExposureDurationDays is marked. Get-only properties without backing fields are probably already ignored by the EF mapping conventions, as the unmarked score properties suggest. Still, the explicit attribute keeps the intent visible and rules out a new column being expected. No stored format changes. The entity keeps the same columns, and saved data is read exactly as before.

A worked example with the defaults: inherent 3 and 3 give InherentScore 9, residual 2 and 2 give 4, target 1 and 2 give 2. Today a caller gets only those three numbers. With the new members, InherentRating is Medium because 9 is above 4 and not above 9. ResidualRating is Low because 4 is not above 4, and TargetRating is Low. A second example: inherent probability 5 and impact 3 give 15. Today that is just 15. Under the new lines it is Extreme, because 15 is above HighRatingMaxScore of 14. Probability 2 and impact 5 give 10, which is High.

For edge cases I think about scores outside 1 to 25. Range attributes only apply during validation, so an unvalidated object could hold a probability of 0 or 7. RatingFor does not throw for those. Anything at or below 4, including 0 or negative results, falls into Low, and anything above 14, including 35, falls into Extreme. Throwing from a property getter would break rendering of a half-filled form, because the page probably binds a fresh ProjectRisk and reads these values while the user is still picking options. I also record that behaviour in the method's summary so nobody mistakes the clamping for a validation rule.

I leave Validate alone. One could argue for a rule that the residual rating must not exceed the inherent rating. But whether a treatment may leave a risk worse than before depends on the strategy, and that is a separate policy question. Banding is descriptive, and adding an error here would change which forms can be saved today.

The comments need to stay true. The header says the scores and exposure duration are derived on read and never stored. I extend it to include the ratings and add a sentence naming the four bands. The summary on the score properties gets a neighbouring summary on the rating properties, stating what the defaults band to, so the two stay consistent. The summary on the Range fields remains correct as written.

Nothing that callers do today changes. All existing properties, defaults, validation messages and their order are untouched. The code that copies fields into a form, reads InherentScore or checks ExposureStartDate compiles and behaves as it does now. The new members are additions only, and because they are read-only they cannot appear in object initialisers by mistake.

A test should pin down the boundaries rather than a few middle values. RatingFor(4) is Low, 5 is Medium, 9 is Medium, 10 is High, 14 is High and 15 is Extreme. RatingFor(0) is Low and RatingFor(26) is Extreme, showing that out-of-range input does not throw. A default ProjectRisk should report Medium, Low and Low for inherent, residual and target. Changing InherentProbability to 5 on that object should move InherentRating to Extreme without any other step, which proves the value is derived on read. A last check should confirm that the enum values order as Low below Medium below High below Extreme, since sorting by severity rests on that.

@@ -1,8 +1,9 @@
 /*
  * Describes a project risk: its text, category, status and treatment, three probability and impact
  * pairs with their scores, owner, dates and an exposure window. The risk may attach to a WBS node
- * and a facade activity, and it keeps treatment actions and review history. The scores and
- * exposure duration are derived on read and never stored in fields. Validate checks date order,
+ * and a facade activity, and it keeps treatment actions and review history. Each score also maps
+ * to a Low, Medium, High or Extreme rating through fixed score bands. The scores, their ratings and
+ * the exposure duration are derived on read and never stored in fields. Validate checks date order,
  * the closed-status date, and what each exposure date source needs. Defaults give inherent 3x3,
  * residual 2x2 and target 1x2.
  */
@@ -14,6 +15,29 @@
 
 public class ProjectRisk : IValidatableObject
 {
+    /// <summary>
+    /// Qualitative band for a probability times impact score, ordered from least to most severe so
+    /// that ratings sort and compare by severity.
+    /// </summary>
+    public enum ScoreRating
+    {
+        Low = 1,
+        Medium = 2,
+        High = 3,
+        Extreme = 4
+    }
+
+    /// <summary>
+    /// Upper bounds of the score bands used by RatingFor. A score up to LowRatingMaxScore is Low,
+    /// up to MediumRatingMaxScore is Medium, up to HighRatingMaxScore is High, and anything above
+    /// is Extreme.
+    /// </summary>
+    public const int LowRatingMaxScore = 4;
+
+    public const int MediumRatingMaxScore = 9;
+
+    public const int HighRatingMaxScore = 14;
+
     public int Id { get; set; }
 
     [Range(1, int.MaxValue, ErrorMessage = "Select a project.")]
@@ -109,11 +133,51 @@
 
     public int TargetScore => TargetProbability * TargetImpact;
 
+    /// <summary>
+    /// Band of each score under RatingFor. With the defaults, the inherent score 9 is Medium, the
+    /// residual score 4 is Low and the target score 2 is Low. Like the scores, the ratings are
+    /// derived on read and never stored.
+    /// </summary>
+    [NotMapped]
+    public ScoreRating InherentRating => RatingFor(InherentScore);
+
+    [NotMapped]
+    public ScoreRating ResidualRating => RatingFor(ResidualScore);
+
+    [NotMapped]
+    public ScoreRating TargetRating => RatingFor(TargetScore);
+
     public Project? Project { get; set; }
     public ProjectWbsNode? WbsNode { get; set; }
     public FacadeActivity? FacadeActivity { get; set; }
     public ICollection<RiskTreatmentAction> TreatmentActions { get; set; } = new List<RiskTreatmentAction>();
     public ICollection<ProjectRiskReviewHistory> ReviewHistory { get; set; } = new List<ProjectRiskReviewHistory>();
+
+    /// <summary>
+    /// Maps any probability times impact score to its band, so callers can also rate scores that
+    /// belong to no particular risk, such as a matrix cell. It never throws: scores below 1, which
+    /// only come from values outside the ranges above, fall in Low, and scores above 25 fall in
+    /// Extreme.
+    /// </summary>
+    public static ScoreRating RatingFor(int score)
+    {
+        if (score <= LowRatingMaxScore)
+        {
+            return ScoreRating.Low;
+        }
+
+        if (score <= MediumRatingMaxScore)
+        {
+            return ScoreRating.Medium;
+        }
+
+        if (score <= HighRatingMaxScore)
+        {
+            return ScoreRating.High;
+        }
+
+        return ScoreRating.Extreme;
+    }
 
     /// <summary>
     /// Lazily yields each broken rule, so several results can come back at once. Checks on optional
